Blacklisting a mini game does not take it out of the hall's game list. If an entry for a game already exists when its folder name is put into `BlackPaths`, the auto-setup skips that game and leaves the old entry in place, so the lobby keeps showing it. Also, if the list holds two entries with the same folder name, only the first gets its orientation refreshed, and the lobby can list the game twice with a stale orientation. The game list should never keep blacklisted games and should hold at most one entry per folder.

`AutoGameItemSetting` is the only logic in `HallSettingData`. It runs once per game folder. It first checks `BlackPaths` for an exact match of `gameName` and returns at once on a hit. Otherwise it looks for the first entry in `gameItemSettings` whose `folderName` equals `gameName`. If it finds one, it updates that entry's `screenOrientation`. If not, it appends a new `GameItemSetting`. The comments already admit the two weak spots: a blacklisted game "is skipped entirely, so an entry it already has is neither updated nor removed", and "only the first match is updated". The lobby builds its items straight from `gameMainHall.HallSettingData.gameItemSettings`, so anything left in that list is shown to players.

The first problem comes from the order in which things happen. Take a game that was auto-added at some point and later put on the blacklist. Its entry stays in `gameItemSettings` forever, because the early return sits in front of any code that touches the list. Running the setup again does nothing for it. The blacklist only prevents new entries. It cannot hide a game that is already listed, and that is exactly the case where someone reaches for the blacklist.

The second problem is duplicates. The method itself never adds a second entry for a folder, but the list is a public serialized field. An entry can be duplicated in the inspector or pasted in twice. `Find` then returns the first match, so the later copy keeps whatever orientation it had. The lobby, reading the whole list, would show the game twice, and one of the two could open with the wrong orientation.

For the blacklist I want the list cleaned, not just guarded. Every time the setup runs, it first drops every entry whose `folderName` is blacklisted, and then it still refuses to add the current game if that game is blacklisted. Removing only the entry for the current `gameName` would not be enough. A blacklisted game whose folder has been deleted is never passed in again, so its entry would survive. Purging across the whole list on each call costs one `RemoveAll` over a handful of items, which is nothing for an editor-time setup step.

I am pulling the blacklist test into a private `IsBlackListed` helper, and the purge into a public `RemoveBlackListedItems`, so the early return and the purge use the same comparison. The comparison stays exactly as it is today: an exact string match through `BlackPaths.Find`, guarded by `BlackPaths != null`. Because `Find` returns the matched string, a null name still never counts as blacklisted, even if the blacklist holds a null entry. I am keeping that quirk rather than tightening it, since changing what counts as blacklisted is not part of this fix.

Inspector edits of `BlackPaths` should also take effect without waiting for the next auto-setup run. A ScriptableObject gets `OnValidate` in the editor whenever a field changes or the asset loads, so calling `RemoveBlackListedItems` there drops newly blacklisted entries right away. That callback is editor-only. In a build the asset simply carries whatever list was saved, which is the cleaned one. I considered doing the purge in the lobby when it reads the list instead, but that would leave the stored data wrong and make every reader repeat the filter. Keeping the asset itself consistent is the better place.

For duplicates, the first matching entry is still the one kept and updated, so existing hand-set `gameName`, `spritePath` and `isHotGame` on it survive as before. Any later entries with the same `folderName` are removed with `RemoveAll(x => x != item && ...)`. I compare against the reference rather than by index so the kept entry cannot be caught by its own predicate. Hand-set data on a dropped duplicate is lost. That is acceptable, because that copy was already the stale one the setup never refreshed. New entries are still appended at the end, so the order of surviving entries does not change.

Here is the first example. Say `BlackPaths` holds "Snake", and `gameItemSettings` holds a "Snake" entry followed by a "Tetris" entry. Today, `AutoGameItemSetting(setting, "Snake")` returns immediately and the list keeps both entries. A call with "Tetris" updates Tetris and also leaves Snake in place. After the fix, either call first removes the Snake entry. The "Snake" call then returns, and the "Tetris" call updates Tetris's orientation, leaving a one-item list.

Here is the second example. The list holds two "Tetris" entries, both with the same old orientation, and the first has a display name set. The call passes a setting with a different orientation. Today, the first entry gets the new orientation, the second keeps the old one, and the count stays at two. After the fix, the count is one, the remaining entry keeps its display name, and it carries the new orientation.

Edge cases: with `BlackPaths` null, `IsBlackListed` returns false for everything, so the purge removes nothing and the method behaves as today apart from duplicate removal. A null `gameName` is neither blacklisted nor skipped, same as before. The purge dereferences `x.folderName` on every item, unlike the existing `Find`, which stops at its first match and is skipped for blacklisted games, so it can add new failures on null list items. The doc comments on `BlackPaths` and `AutoGameItemSetting` need updating to say blacklisted entries are removed, and the two inline comments that describe the old skip-and-keep and first-match-only behaviour become false and have to be rewritten.

A test should pin down several things. A pre-existing blacklisted entry disappears after any `AutoGameItemSetting` call, not only the call for that game. A blacklisted game is never added. Duplicates collapse to the first entry, with its hand-set fields intact and its orientation refreshed. Non-blacklisted entries keep their relative order. `RemoveBlackListedItems` on its own leaves a list untouched when `BlackPaths` is null.

@@ -21,7 +21,7 @@
         public float closeTime;
 
         /// <summary>
-        /// 游戏黑名单
+        /// 游戏黑名单，名单中的游戏会从游戏项列表中移除
         /// </summary>
         [Header("小游戏")]
         public List<string> BlackPaths;
@@ -41,20 +41,29 @@
         /// </summary>
         public List<GameItemSetting> gameItemSettings = new();
 
+        private void OnValidate() {
+            // Editing the blacklist in the inspector drops entries that are now blacklisted,
+            // without waiting for the next automatic setup.
+            RemoveBlackListedItems();
+        }
+
         /// <summary>
-        /// 自动添加游戏设置
+        /// 自动添加游戏设置，并移除黑名单中的游戏项
         /// </summary>
         public void AutoGameItemSetting(GameSetting gameSetting, string gameName) {
-            // A blacklisted game is skipped entirely, so an entry it already has is neither
-            // updated nor removed. Find returns the matched string, so a null gameName never
-            // counts as blacklisted.
-            if (BlackPaths != null && BlackPaths.Find(x => x == gameName) != null) {
+            // Entries of blacklisted games are dropped first, including ones added before the
+            // game was blacklisted, so the lobby never lists them.
+            RemoveBlackListedItems();
+            // A blacklisted game gets no entry.
+            if (IsBlackListed(gameName)) {
                 return;
             }
-            // Entries are keyed by folderName; the gameName argument is compared as a folder name,
-            // and only the first match is updated.
+            // Entries are keyed by folderName; the gameName argument is compared as a folder name.
+            // The first match is kept and updated, later duplicates are dropped so the lobby
+            // never lists the same game twice.
             var item = gameItemSettings.Find(x => x.folderName == gameName);
             if (item != null) {
+                gameItemSettings.RemoveAll(x => x != item && x.folderName == gameName);
                 // Only the orientation is refreshed, so a hand-set name, picture and hot flag
                 // survive re-runs.
                 item.screenOrientation = gameSetting.ScreenOrientation;
@@ -63,6 +72,21 @@
                 item = new GameItemSetting(gameName, gameSetting.ScreenOrientation);
                 gameItemSettings.Add(item);
             }
+        }
+
+        /// <summary>
+        /// 移除黑名单中的游戏项
+        /// </summary>
+        public void RemoveBlackListedItems() {
+            gameItemSettings.RemoveAll(x => IsBlackListed(x.folderName));
+        }
+
+        /// <summary>
+        /// 是否在黑名单中
+        /// </summary>
+        private bool IsBlackListed(string folderName) {
+            // Find returns the matched string, so a null name never counts as blacklisted.
+            return BlackPaths != null && BlackPaths.Find(x => x == folderName) != null;
         }
     }
 
